The tool can only push a fog state into a running game. It has no way to find out which state the process is actually in, so after a game restart, or when another tool has patched the same bytes, the recorded state can differ from reality. We need a read-only way to ask a running process whether fog is currently disabled, enabled, or unknown, without changing its memory.

Today `SetFogStatus` is the only public entry point. It refreshes the process cache, takes `OpenProcessHandle`, and runs `DisableFog` or `EnableFog` against both address sets. Afterwards it sets the cache's `FogDisabled` flag when either set reports success. The only thing that ever sets that flag is `SetFogStatus`, even when its checks find the bytes already in place and nothing is written. Nothing reads the three patched locations just to learn what is there. So a freshly attached process, or one whose bytes were changed outside this tool, has no known state. The main view model probably just pushes `Options.DisableFog` blindly because there is nothing to sync against.

I want a public query, `GetFogStatus(process)`, returning `bool?`. It prepares the cache exactly like `SetFogStatus`. If `AllFieldsProperlyInitialized()` fails, it returns null instead of silently returning. Then it checks the 12 address set and falls back to the Steam set with `??`. Per set, a helper reports true when all three locations hold the disabled values (`s_nop6`, `s_float512`, `s_nop6`). It reports false when all three hold the originals (`s_jmpFog`, `s_codeF512`, `s_jmpMapSkyDistance`), and null otherwise. Each read goes through a small `MemoryEquals` helper that checks `ReadProcessMemory`, the byte count and `SequenceEqual`. That is the same guard `CheckToggleMemory` uses before it writes.

I could reuse `CheckToggleMemory` with equal check and set values to get a "does it match" answer. But its match branch calls `VirtualProtectEx` and `WriteProcessMemory`, and a query must never write. I also leave `CheckToggleMemory` itself alone. It needs the raw buffer afterwards for its `setVal` fallback, so folding `MemoryEquals` into it would only shuffle code. The new method does not touch `FogDisabled` either. The file header promises that the flag changes only when an address set reports success, and keeping the query side-effect free keeps that promise true.

Edge cases: a set that is half patched (say the fog NOPs are present but the float still reads 00 00 C0 42) matches neither pattern and yields null for that set. I think that is the honest answer, since neither the "on" nor the "off" label fits. A failed or short read also yields null, which covers the unrelated executable layout. `SetFogStatus` and its single caller in the main view model keep their behaviour unchanged, because only new members are added. A test with a fake or mocked memory source should pin down all three outcomes, the fallback from the 12 set to the Steam set, and that no write happens.

Example: on a Steam install with fog disabled, the bytes at 0x745570 are unrelated code, so the 12 set gives null. At 0x8282F0 and 0x82A33A the Steam set finds six 0x90 bytes, and at 0xAF54C8 it finds 00 00 00 44, so the result is true. Today the same situation can only be learned by calling `SetFogStatus(process, true)`, which returns nothing and leaves the memory as it is. On an untouched 12 install the 12 set reads d9 81 60 0c 00 00, 00 00 C0 42 and d9 9b 70 0c 00 00, so the result is false.

@@ -79,6 +79,23 @@
         }
 
         /// <summary>
+        /// Reads the patched locations of both address sets without writing anything. Returns true
+        /// when a set holds all fog-disabled values, false when it holds all original values, and
+        /// null when neither set matches or no usable process handle is available.
+        /// </summary>
+        public static bool? GetFogStatus(System.Diagnostics.Process process)
+        {
+            s_soulstormProcessCacheStorageService.EnsureProcessCache(process);
+            if (!s_soulstormProcessCacheStorageService.AllFieldsProperlyInitialized())
+                return null;
+
+            var pHandle = s_soulstormProcessCacheStorageService.OpenProcessHandle;
+
+            return ReadFogStatus(pHandle, FogAddress12, Float512Address12, MapSkyDistanceAddress12)
+                ?? ReadFogStatus(pHandle, FogAddressSteam, Float512AddressSteam, MapSkyDistanceAddressSteam);
+        }
+
+        /// <summary>
         /// The non-short-circuit &amp; makes every patch run even if an earlier one fails. The
         /// result is true only when all three report success.
         /// </summary>
@@ -96,6 +113,30 @@
                 CheckToggleMemory(fogAddress, s_nop6, s_jmpFog, pHandle) &
                 CheckToggleMemory(float512Address, s_float512, s_codeF512, pHandle) &
                 CheckToggleMemory(mapSkyDistanceAddress, s_nop6, s_jmpMapSkyDistance, pHandle);
+        }
+
+        /// <summary>
+        /// A partially patched set matches neither pattern and gives null.
+        /// </summary>
+        private static bool? ReadFogStatus(IntPtr pHandle, int fogAddress, int float512Address, int mapSkyDistanceAddress)
+        {
+            if (MemoryEquals(pHandle, fogAddress, s_nop6) &&
+                MemoryEquals(pHandle, float512Address, s_float512) &&
+                MemoryEquals(pHandle, mapSkyDistanceAddress, s_nop6))
+                return true;
+
+            if (MemoryEquals(pHandle, fogAddress, s_jmpFog) &&
+                MemoryEquals(pHandle, float512Address, s_codeF512) &&
+                MemoryEquals(pHandle, mapSkyDistanceAddress, s_jmpMapSkyDistance))
+                return false;
+
+            return null;
+        }
+
+        private static bool MemoryEquals(IntPtr pHandle, int addr, byte[] expected)
+        {
+            var buffer = new byte[expected.Length];
+            return Externs.ReadProcessMemory(pHandle, addr, buffer, buffer.Length, out var read) && read == buffer.Length && buffer.SequenceEqual(expected);
         }
 
         /// <summary>
